Quoted text in a Pine Script declaration or input call is often read as syntax. An apostrophe cuts an indicator title short, a parenthesis in an input title truncates or loses the input, text such as "Step = size" sets a parameter, and options split at their own commas. Lists spanning lines come back empty, and overlay is missed after a nested call. Parsing should take strings, including escaped quotes, as plain text and ignore comments between arguments. Only a value that is one whole string should lose its quotes, exactly one pair; a trailing comma should add no empty option. Well-formed scripts that read correctly today must keep their results.

The trouble starts from the fact that each step has its own idea of what a quote means. SplitArguments tracks whether it is inside a string, but the declaration pattern, the input pattern, the named-parameter match and the options split do not. So a character that is harmless to one step is syntax to the next, and the result depends on which step sees it first.

The declaration is the plainest case. Its title group is a run of characters that are neither kind of quote, closed by either kind, and the rest of the arguments run to the first closing parenthesis. Take indicator("Trader's RSI", timeframe=f("D"), overlay=true). Today the title stops at the apostrophe and becomes Trader, and the parameter text ends at the parenthesis after "D", so overlay is never seen and Overlay is false. With strings read whole and parentheses balanced, the title is Trader's RSI and Overlay is true.

The input pattern does balance parentheses, but it counts the ones inside strings too. For input.int(14, title="1) Length") the capture ends at the parenthesis after the 1, so the argument text is 14, title="1 and the title comes out as 1. An unmatched opening parenthesis in a title is worse: the count never returns to zero at the real end of the call, so the input can vanish or run on into later text. Once a string is consumed as one unit, both titles survive intact.

The named-parameter match has a different flaw: it is not anchored. Take mode = input.string("A, B", "Step = size", options=["A, B", "C"]). The second argument is a positional title, but the loop finds a name and an equals sign inside it, lowercases the name to step and stores size as Step. ParseOptions then splits the list at every comma and yields A, B and C. After the change Step is left alone, the title is still Step = size, and the options are A, B as one entry and C as the other.

The same match also stops at a line break, because its dot does not cross one. A list laid out as options=["SMA", with "EMA"] on the next line reaches ParseOptions as just ["SMA", and with no closing bracket the result is an empty list. Letting the value run to the end of the argument fixes that, and it is safe because the argument has already been cut at its top-level comma.

I want one definition of a string literal and to build the other patterns from it. It says that a backslash escapes the next character and that the other quote is plain text. The present splitter ends a string at an escaped quote, so a comma after one can be taken as a separator; the shared definition closes that gap as well. Patching each pattern on its own would be shorter in places, but it would leave several slightly different notions of a string, which is how this arose.

A hand-written scanner that walks the whole source is the other obvious route. I decide against it because the input pattern already uses balancing groups and gives ParseSingleInput a Match with three groups. Adding strings and comments as alternatives inside that pattern keeps those groups as they are. Each alternative sits in an atomic group, so a string that has been matched as a string cannot be retried character by character to force a match.

Anchoring the name brings a consequence I have to deal with. In a call written over several lines, an argument may follow a comment, as in input.int(14, // bars, then title="Length" on the next line. Today the second argument begins with the comment text, and the title is found only because the match is free to start anywhere. With an anchor alone that title would be lost. So line comments become units too, and SplitArguments drops them. Two slashes inside a string are safe, because the string alternative is tried first.

That also means an apostrophe or a parenthesis in such a comment no longer disturbs the call. A visible side effect is that a default followed by a comment before its comma is now just the default, where today the comment text is kept in the value.

Removing quotes needs its own small rule. Trimming every quote character from both ends turns "the Traders'" into the Traders, and it turns the expression "A" + "B" into a fragment with its outer quotes missing. I strip one pair only when the whole value is a single literal, and otherwise return the trimmed text as written. Escape sequences stay as they appear in the source. Decoding them would be a separate decision about what the stored strings mean, and I don't want to slip it in here.

For the declaration I keep the present requirement that the first argument be a quoted, non-empty title. A lookahead captures the title while the argument capture still starts right after the opening parenthesis, so the third group now holds the title as well. The overlay check then runs per argument and must match at the start of one, so overlay=true inside a short title or a comment no longer counts. A declaration that opens with title= still isn't recognised; that is a different gap and I leave it.

ParseOptions can reuse SplitArguments once it has the text between the brackets, and its own pattern needs to pass over strings so that a closing bracket inside an option does not end the list. One difference follows: the splitter drops a blank last piece, so a trailing comma no longer yields an empty option, nor does a list holding only spaces. An empty entry in a choice list is of no use, so I accept that. A literal [] still gives an empty list.

Scripts with a quote that never closes are broken Pine, and I don't try to repair them. A lone quote with no partner later in the text counts as an ordinary character, so such a call can still be found, but one that pairs up with a later quote will be misread. On the calling side, Parse takes only the script text and returns a PineScript, and that does not change.

Tests should pin the examples above by exact value: the apostrophe title with overlay after a nested call, the 1) Length title, the Step = size title with Step unset, options containing commas and a closing bracket, and a list over two lines. I would add an escaped quote followed by a comma, a comment with an apostrophe between arguments, and the "A" + "B" default. Plain cases belong there too: input.int(14, "Length", minval=1), a nested call as the default, and an empty declaration title, which should still give Untitled.

@@ -2,8 +2,9 @@
  * Builds a PineScript from source text by regular-expression scanning. Parse rejects blank text,
  * then reads the version marker, the first indicator or strategy declaration, and every assignment
  * from an input call. Each input call's arguments are split at top-level commas and read as a
- * positional default and title plus named parameters. All values are kept as strings with
- * surrounding quote characters trimmed.
+ * positional default and title plus named parameters. Quoted strings are opaque throughout, and
+ * line comments between arguments are ignored. All values are kept as strings, and a value that is
+ * one whole quoted string loses its enclosing quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public partial class PineScript
 {
+    // A quoted string. A backslash escapes the next character, and the other quote is plain text.
+    private const string StringLiteralPattern = @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'";
+
+    // Text whose punctuation is never syntax: a quoted string or a line comment.
+    private const string OpaqueTokenPattern = StringLiteralPattern + @"|//[^\r\n]*";
+
+    // Captures a call's arguments up to the parenthesis that balances the one already matched.
+    private const string ArgumentsPattern =
+        @"((?>" + OpaqueTokenPattern + @"|[^()]|(?<o>\()|(?<-o>\)))+(?(o)(?!)))\)";
+
     /// <summary>
     /// 解析 Pine Script 脚本
     /// </summary>
@@ -54,11 +65,11 @@
     /// </summary>
     private void ParseDeclaration()
     {
-        var pattern = @"(indicator|strategy)\s*\(\s*[""']([^""']+)[""']([^)]*)\)";
-        // Singleline lets the declaration span lines. Group 2 is the quoted title, which cannot
-        // contain quote characters, and group 3 runs up to the first ')'. For example,
-        // indicator("My RSI", overlay=true) gives the title My RSI and group 3 ", overlay=true".
-        var match = Regex.Match(SourceText, pattern, RegexOptions.Singleline);
+        // The lookahead requires a non-empty quoted title as the first argument and captures it,
+        // quotes included, as group 2. Group 3 is the whole argument text, title included.
+        var pattern = @"(indicator|strategy)\s*\((?=\s*(?!""""|'')(" + StringLiteralPattern + "))"
+            + ArgumentsPattern;
+        var match = Regex.Match(SourceText, pattern);
 
         if (match.Success)
         {
@@ -66,11 +77,11 @@
                 ? PineScriptType.Strategy
                 : PineScriptType.Indicator;
 
-            Title = match.Groups[2].Value;
+            Title = Unquote(match.Groups[2].Value);
 
             // 解析 overlay 参数
-            var parameters = match.Groups[3].Value;
-            Overlay = Regex.IsMatch(parameters, @"overlay\s*=\s*true", RegexOptions.IgnoreCase);
+            Overlay = SplitArguments(match.Groups[3].Value)
+                .Exists(arg => Regex.IsMatch(arg, @"^overlay\s*=\s*true", RegexOptions.IgnoreCase));
         }
         else
         {
@@ -88,9 +99,9 @@
         _inputs.Clear();
 
         // 匹配 input.xxx() 或 input() 形式
-        var pattern = @"(\w+)\s*=\s*input(?:\.(\w+))?\s*\(((?:[^()]|(?<o>\()|(?<-o>\)))+(?(o)(?!)))\)";
-        // The argument capture balances nested parentheses, so a call like input.int(f(1), title="x")
-        // yields all of its arguments.
+        var pattern = @"(\w+)\s*=\s*input(?:\.(\w+))?\s*\(" + ArgumentsPattern;
+        // The argument capture balances nested parentheses but not those inside strings, so a call
+        // like input.int(f(1), title="1) x") yields all of its arguments.
         var matches = Regex.Matches(SourceText, pattern);
 
         foreach (Match match in matches)
@@ -124,7 +135,7 @@
         {
             // The first argument is taken as the default. A defval= found by the loop below
             // replaces it, because named values are applied after the positional ones.
-            input.DefaultValue = args[0].Trim().Trim('"', '\'');
+            input.DefaultValue = Unquote(args[0]);
         }
 
         // The second argument counts as a title only when it doesn't start with name =. So
@@ -132,19 +143,20 @@
         // variable name.
         if (args.Count > 1 && !Regex.IsMatch(args[1], @"^\s*\w+\s*="))
         {
-            input.Title = args[1].Trim().Trim('"', '\'');
+            input.Title = Unquote(args[1]);
         }
 
         // 解析命名参数
         foreach (var arg in args)
         {
-            // The pattern is unanchored, and .+ stops at a line break. Names are compared
-            // lowercased, and names missing from the switch, such as inline, are ignored.
-            var namedMatch = Regex.Match(arg, @"(\w+)\s*=\s*(.+)");
+            // The name must open the argument, so a string such as "Step = size" is not a named
+            // value. Singleline lets the value span lines. Names are compared lowercased, and names
+            // missing from the switch, such as inline, are ignored.
+            var namedMatch = Regex.Match(arg, @"^(\w+)\s*=\s*(.+)", RegexOptions.Singleline);
             if (namedMatch.Success)
             {
                 var paramName = namedMatch.Groups[1].Value.ToLower();
-                var paramValue = namedMatch.Groups[2].Value.Trim().Trim('"', '\'');
+                var paramValue = Unquote(namedMatch.Groups[2].Value);
 
                 switch (paramName)
                 {
@@ -224,57 +236,31 @@
         var args = new List<string>();
         var currentArg = "";
         var bracketCount = 0;
-        var inString = false;
-        var stringChar = '"';
-
-        // Quote state is tracked so that commas and brackets inside strings are kept, and a quote
-        // of the other kind inside a string is plain text. For example, 14, "A, B", color.new(x,
-        // 50) splits into 14, "A, B" and color.new(x, 50).
-        foreach (var c in argsString)
-        {
-            // 处理字符串内容
-            if (!inString && (c == '"' || c == '\''))
-            {
-                inString = true;
-                stringChar = c;
-                currentArg += c;
+
+        // Each token is a whole string, a whole line comment or one other character, so commas and
+        // brackets inside strings are kept. For example, 14, "A, B", color.new(x, 50) splits into
+        // 14, "A, B" and color.new(x, 50).
+        foreach (Match token in Regex.Matches(argsString, OpaqueTokenPattern + @"|[\s\S]"))
+        {
+            var text = token.Value;
+
+            // 跳过行注释
+            if (text.StartsWith("//", StringComparison.Ordinal))
                 continue;
-            }
-
-            // 处理字符串结束
-            if (inString && c == stringChar)
-            {
-                inString = false;
-                currentArg += c;
-                continue;
-            }
-
-            // 在字符串内部，直接添加字符
-            if (inString)
-            {
-                currentArg += c;
-                continue;
-            }
 
             // 统计括号
-            if (!inString && (c == '(' || c == '['))
+            if (text == "(" || text == "[")
             {
                 // Parentheses and brackets are counted together. A negative count, from an
                 // unbalanced ')', stops all later splitting.
                 bracketCount++;
-                currentArg += c;
-                continue;
-            }
-
-            if (!inString && (c == ')' || c == ']'))
+            }
+            else if (text == ")" || text == "]")
             {
                 bracketCount--;
-                currentArg += c;
-                continue;
-            }
-
+            }
             // 在顶层遇到逗号，分割参数
-            if (!inString && bracketCount == 0 && c == ',')
+            else if (bracketCount == 0 && text == ",")
             {
                 // Each piece is trimmed. An empty middle piece is kept as an empty string, but a
                 // blank last piece is dropped, so a,,b gives a, an empty string and b.
@@ -283,7 +269,7 @@
                 continue;
             }
 
-            currentArg += c;
+            currentArg += text;
         }
 
         // 添加最后一个参数
@@ -303,19 +289,29 @@
         var options = new List<string>();
 
         // 匹配 ["option1", "option2"] 格式
-        var arrayMatch = Regex.Match(optionsStr, @"\[([^\]]+)\]");
+        var arrayMatch = Regex.Match(optionsStr, @"\[((?>" + StringLiteralPattern + @"|[^\]])+)\]");
         if (arrayMatch.Success)
         {
-            // Only the first [...] is read, and it is split on every comma, including commas
-            // inside quoted options. options=[] does not match and yields an empty list rather
-            // than null.
-            var items = arrayMatch.Groups[1].Value.Split(',');
-            foreach (var item in items)
-            {
-                options.Add(item.Trim().Trim('"', '\''));
+            // Only the first [...] is read. Commas and brackets inside quoted options are plain
+            // text. options=[] does not match and yields an empty list rather than null.
+            foreach (var item in SplitArguments(arrayMatch.Groups[1].Value))
+            {
+                options.Add(Unquote(item));
             }
         }
 
         return options;
     }
+
+    /// <summary>
+    /// 去掉字符串字面量外层的一对引号，其他表达式保持原样
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        var text = value.Trim();
+        // "A" + "B" is not a single literal, so it keeps its quotes. Escapes are left as written.
+        return Regex.IsMatch(text, "^(?:" + StringLiteralPattern + @")\z")
+            ? text.Substring(1, text.Length - 2)
+            : text;
+    }
 }
